The list routes for rolling-stock libraries, track plans, a plan's panels and setups always return every item, so a client that shows a few rows at a time still downloads the whole collection. Let callers ask for part of a list with optional `offset` and `limit` query parameters. When either is given, the response should carry the full size in `X-Total-Count`. When `limit` is given, a `Link` header should point to the neighbouring pages. Malformed values should be refused as validation errors. Requests using neither parameter must keep getting the same plain array as today.

All four collection routes have the same shape today. The handler awaits the service, projects each element with `ContentMapping.ToDto` and returns the whole sequence. Nothing in those handlers looks at the query string, so a request for `/api/v1/setups?limit=5` is answered exactly like `/api/v1/setups`. The parameter is silently ignored, and a client that wants five rows has to fetch everything and throw most of it away.

The first thing to settle is how the extra information travels. Wrapping the array in an object with items and a total would be tidy, but it would break every client that reads a bare JSON array. I keep the body an array in all cases and put the metadata in headers: `X-Total-Count` for the size of the full list, and `Link` with `prev` and `next` relations for navigation. A client that knows nothing of the feature sees no difference.

The second question is where the slice is taken. The natural place for a large data set would be the query itself, but `ListAsync` is called here with only a cancellation token, and panels come from the `Panels` of a loaded track plan. Pushing the window down would mean changing the services, which is a larger job. Slicing after the projection reduces what is serialised and sent, not what is read from storage. I accept that openly: the gain is on the wire and in the client, and the HTTP contract stays valid if the services learn to page later.

The four routes should not each carry their own copy of the logic, so I want one generic helper, `ListWindowAsync`, that receives the `HttpContext` and a delegate which loads the items. Taking a delegate instead of an already loaded sequence has a practical benefit: the query values are read and checked before the delegate runs, so a bad `limit` costs no storage access. The element type is inferred from the projection, so the handlers still return a typed `IEnumerable` of the same DTOs and the serialiser sees the same declared type.

I considered declaring `int? offset` and `int? limit` as handler parameters and letting the framework bind them. That is shorter, but a value such as `abc` would then fail inside the binder, before any of my code runs, and the client would not get a message that names the faulty parameter. Reading the query myself gives one message for every kind of bad value. The price is that the two parameters do not appear in the endpoint metadata, which matters only if an API description is generated from it.

`ReadWindowValue` therefore does the parsing. A missing parameter gives null. Otherwise the parameter must occur exactly once and parse with `NumberStyles.None` under the invariant culture, which rules out signs, spaces and separators. The minimum is 0 for `offset` and 1 for `limit`. Anything else throws `ContentValidationException`, so `limit=0`, `limit=-3`, `limit=abc` and `limit=1&limit=2` all end the same way. The exception handler described at the top of the file should turn that into a problem-details body, and I expect status 400 with the validation code; a test should confirm it.

When both values are null, the helper returns what the loader produced, without copying it and without adding headers. That keeps the existing contract literally intact. I do not send the total on those responses, because the client already holds the whole list and can count it.

Take twelve setups and a request with `offset=5&limit=5`. Under the present lines all twelve come back and nothing else. Under the new ones the body holds the sixth to the tenth, `X-Total-Count` is 12, and `Link` holds `offset=0&limit=5` as `prev` and `offset=10&limit=5` as `next`. Following `next` gives the last two items. There the remaining count is 2, which is not more than the limit of 5, so no further `next` is offered and a client can simply loop until that relation disappears.

The ends of the range need some care. An offset past the end is not an error: lists shrink, and a client may hold a stale position. With twelve items, `offset=50&limit=5` gives an empty array, still with the total of 12. Its `prev` link is computed from the smaller of the offset and the total, so it points to offset 7 and shows the real last five items instead of another empty page. When the offset is smaller than the limit, `prev` starts at 0 and keeps the same limit, so it may overlap the current page; I prefer that to a link whose page size quietly changes.

Large numbers are the other trap. `limit` has no upper bound, since the unwindowed request already returns everything and a cap would protect nothing. Adding an offset to a limit of 2147483647 would overflow, so the test for a next page subtracts the offset from the total and compares the result with the limit. The sum is only formed once that comparison shows it lies below the total.

An `offset` without a `limit` returns the rest of the list from that position. There is no page size in that case, so no `Link` header makes sense, but the total is still sent. The links themselves are relative references built from the path base and the path of the current request, which keeps them right when the application is mounted below a prefix and avoids guessing the public host name behind a proxy.

The panels route deserves a separate look because it loads a whole plan. Its comment says that an unknown plan id fails the same way as reading the plan itself. That remains so for a well-formed request, but a malformed window is now rejected before the plan is looked up, so I extend the comment. The header comment of the file also gains a sentence on the list routes, as the query string now plays a part in what they return.

Two limits remain. Pages are cut from whatever order the service returns, so they only join up if that order is stable between requests; it probably is, but that has to be checked in the services. An item created or deleted between two page requests can also shift the following ones, which is normal for offset paging. Separately, a browser client on another origin can only read `X-Total-Count` and `Link` if the cross-origin policy exposes them, so any such configuration should be checked too.

Tests should pin the compatible case first: no parameters, full array, neither header. After that I would cover a middle page, the last page without `next`, an offset past the end, an offset alone, the largest possible limit, and each malformed form with a message naming its parameter. One request per route is enough to show that all four are wired up, and the panels route should also show that a bad limit wins over an unknown plan id.

@@ -5,7 +5,9 @@
  * ContentMapping. Failures are not handled in the handlers: exceptions escape to the exception
  * handler added by UseContentErrors, which turns them into problem-details bodies with a matching
  * "code" extension. Every route in the group first passes a filter that returns 503 until the
- * active-setup context reports it is initialized.
+ * active-setup context reports it is initialized. The list routes return the whole list as a plain
+ * array unless the query string asks for a part of it with "offset" and "limit"; the total and the
+ * neighbouring pages then travel in response headers, so the body stays an array.
  */
 using PelroVik.Application;
 using PelroVik.Contracts;
@@ -16,6 +18,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Routing;
 using MySqlConnector;
+using System.Globalization;
 
 namespace PelroVik.Server.Services;
 
@@ -117,8 +120,9 @@
         var libraries = api.MapGroup("/rolling-stock-libraries");
         // The method group picks the ToDto overload that matches the element type the service
         // returns.
-        libraries.MapGet("/", async (RollingStockLibraryService service, CancellationToken ct) =>
-            (await service.ListAsync(ct)).Select(ContentMapping.ToDto));
+        libraries.MapGet("/", (HttpContext http, RollingStockLibraryService service, CancellationToken ct) =>
+            ListWindowAsync(http, async () =>
+                (await service.ListAsync(ct)).Select(ContentMapping.ToDto)));
         libraries.MapGet("/{id:guid}", async (Guid id, RollingStockLibraryService service, CancellationToken ct) =>
             (await service.GetAsync(id, ct)).ToDto());
         // Passing null as the id makes SaveAsync treat the call as a create. The Location header
@@ -140,8 +144,9 @@
         });
 
         var plans = api.MapGroup("/track-plans");
-        plans.MapGet("/", async (TrackPlanService service, CancellationToken ct) =>
-            (await service.ListAsync(ct)).Select(ContentMapping.ToDto));
+        plans.MapGet("/", (HttpContext http, TrackPlanService service, CancellationToken ct) =>
+            ListWindowAsync(http, async () =>
+                (await service.ListAsync(ct)).Select(ContentMapping.ToDto)));
         plans.MapGet("/{id:guid}", async (Guid id, TrackPlanService service, CancellationToken ct) =>
             (await service.GetAsync(id, ct)).ToDto());
         plans.MapPost("/", async (ContentRequest request, TrackPlanService service, CancellationToken ct) =>
@@ -158,9 +163,12 @@
         });
 
         // Panels are read by loading the whole track plan, so an unknown plan id fails the same
-        // way as GET on the plan itself.
-        plans.MapGet("/{trackPlanId:guid}/panels", async (Guid trackPlanId, TrackPlanService service, CancellationToken ct) =>
-            (await service.GetAsync(trackPlanId, ct)).Panels.Select(ContentMapping.ToDto));
+        // way as GET on the plan itself. A malformed offset or limit is rejected before the plan is
+        // looked up.
+        plans.MapGet("/{trackPlanId:guid}/panels", (
+            Guid trackPlanId, HttpContext http, TrackPlanService service, CancellationToken ct) =>
+            ListWindowAsync(http, async () =>
+                (await service.GetAsync(trackPlanId, ct)).Panels.Select(ContentMapping.ToDto)));
         plans.MapGet("/{trackPlanId:guid}/panels/{panelId:guid}", async (
             Guid trackPlanId, Guid panelId, TrackPlanService service, CancellationToken ct) =>
             (await service.GetPanelAsync(trackPlanId, panelId, ct)).ToDto());
@@ -183,8 +191,9 @@
         });
 
         var setups = api.MapGroup("/setups");
-        setups.MapGet("/", async (SetupService service, CancellationToken ct) =>
-            (await service.ListAsync(ct)).Select(ContentMapping.ToDto));
+        setups.MapGet("/", (HttpContext http, SetupService service, CancellationToken ct) =>
+            ListWindowAsync(http, async () =>
+                (await service.ListAsync(ct)).Select(ContentMapping.ToDto)));
         setups.MapGet("/{id:guid}", async (Guid id, SetupService service, CancellationToken ct) =>
             (await service.GetAsync(id, ct)).ToDto());
         // The slug has no route constraint, so any single path segment reaches GetBySlugAsync.
@@ -222,4 +231,99 @@
         api.MapDelete("/active-setup", async (ActiveSetupService service, CancellationToken ct) =>
             (await service.DeactivateAsync(ct)).ToDto());
     }
+
+    private const string OffsetParameter = "offset";
+    private const string LimitParameter = "limit";
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Returns the part of a list that the request asks for with the "offset" and "limit" query
+    /// parameters, and describes the full list in the X-Total-Count and Link headers. Without
+    /// either parameter the loaded list is returned as it is and no header is added.
+    /// </summary>
+    private static async Task<IEnumerable<T>> ListWindowAsync<T>(HttpContext http, Func<Task<IEnumerable<T>>> load)
+    {
+        // Both values are checked before anything is loaded, so a malformed request never reaches
+        // the services.
+        var requestedOffset = ReadWindowValue(http.Request.Query, OffsetParameter, 0);
+        var limit = ReadWindowValue(http.Request.Query, LimitParameter, 1);
+
+        var items = await load();
+        if (requestedOffset is null && limit is null)
+        {
+            return items;
+        }
+
+        var all = items.ToList();
+        var offset = requestedOffset ?? 0;
+        http.Response.Headers[TotalCountHeader] = all.Count.ToString(CultureInfo.InvariantCulture);
+
+        // An offset past the end is not an error: the list may have shrunk since the client read
+        // it. The result is then empty, and the total tells the client why.
+        var window = all.Skip(offset);
+        if (limit is int size)
+        {
+            window = window.Take(size);
+            var links = BuildWindowLinks(http.Request, offset, size, all.Count);
+            if (links.Length > 0)
+            {
+                http.Response.Headers.Link = links;
+            }
+        }
+
+        return window;
+    }
+
+    /// <summary>
+    /// Reads one window parameter. Returns null when it is absent and throws a validation error
+    /// when it is repeated, not a plain whole number, or below the minimum.
+    /// </summary>
+    private static int? ReadWindowValue(IQueryCollection query, string name, int minimum)
+    {
+        if (!query.TryGetValue(name, out var values))
+        {
+            return null;
+        }
+
+        // NumberStyles.None accepts digits only, so signs, spaces and separators are refused.
+        if (values.Count != 1
+            || !int.TryParse(values[0], NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value < minimum)
+        {
+            throw new ContentValidationException(
+                $"{name} must be given once, as a whole number of at least {minimum}.");
+        }
+
+        return value;
+    }
+
+    /// <summary>
+    /// Builds the Link header value with the "prev" and "next" pages that exist, or an empty
+    /// string when the window already covers the whole list.
+    /// </summary>
+    private static string BuildWindowLinks(HttpRequest request, int offset, int size, int total)
+    {
+        // Relative references stay correct behind a proxy that changes the scheme or host.
+        var path = request.PathBase.Add(request.Path).ToUriComponent();
+        var links = new List<string>();
+
+        if (offset > 0)
+        {
+            // From an offset past the end, "prev" leads to the last items instead of another
+            // empty page.
+            links.Add(LinkTo(Math.Max(0, Math.Min(offset, total) - size), "prev"));
+        }
+
+        // Compared by subtraction because offset + size can exceed the range of int. Inside the
+        // branch the sum is known to be below the total.
+        if (size < total - offset)
+        {
+            links.Add(LinkTo(offset + size, "next"));
+        }
+
+        return string.Join(", ", links);
+
+        string LinkTo(int start, string relation) =>
+            $"<{path}?{OffsetParameter}={start}&{LimitParameter}={size}>; rel=\"{relation}\"";
+    }
 }
